The character tests cover the happy paths of the bag, equipment and save file, but they barely touch bad or extreme input. Nothing checks what happens when the 20-slot bag is already full, when an empty bag or head slot is clicked or dragged, or when an item is dropped back on its own slot. HP is only checked against its maximum, never against zero. The save tests cover a few bad item references but never a save file that cannot be read at all. These cases should be pinned down so regressions surface in the tests.

The file drives CharacterManager.Instance through UI commands and direct calls, then reads state back. Most tests follow one good path. The bag test drags the helmet to an empty slot, refuses a ring on the head slot, equips both and drags the helmet back. The save test corrupts three item references. The InitCharacter test caps HP at MaxHP. Each one stops short of the limit on the other side, and those limits are where a game like this tends to break.

I start with empty slots in the bag test. Right after the first drag, bag slot 0 is known to be null, because the test asserts it. That is the natural place to check that a right-click on an empty slot equips nothing, and that a drag starting from an empty slot neither puts anything into slot 5 nor leaves the drag handler stuck with IsDragging true. At that point the bag holds the ring at 1 and the helmet at 4, so "2/20" is the count to expect. Dropping the helmet from slot 4 back onto slot 4 must leave it there. A careless swap could null the source after writing the target, and that would make the item vanish.

The same test ends with the head slot empty. The helmet has just gone back to bag slot 0, Force reads 13 and the count reads "1/20". A second drag from CharacterSheetUI/Tete to bag slot 7 must now be a no-op. Force stays 13, slot 7 stays null, the count stays "1/20" and no drag stays open. This guards against an unequip path that does not check whether anything is equipped.

Next, the full bag. The UI shows the count as n/20, so capacity is 20. Nothing says what AddToInventory does with a 21st item. The only safe answer is that the item is left out and the bag is unchanged. A second case matters more. Equipping over a worn item with a full bag must still work, because the item being equipped frees the slot that the displaced one goes into. The existing EquippingOverAnItem test shows that swap with two helmets in an almost empty bag. I want the same swap when no other slot is free. That catches an implementation that looks for the first free slot before it removes the new item from the bag.

To build it, I set Force to 10, add "Casque +5" and right-click slot 0 to equip it, which leaves the bag empty. Then I add "Casque +3", which lands in slot 0 as the first free slot (the bag test shows this first-free-slot behaviour), and 19 Doigt1 rings. That fills 20 slots, and the count reads "20/20". I snapshot the bag with Noms, add a "Surplus" helmet and expect the same Noms string, the same "20/20" and 20 entries. I count with the LINQ Count() rather than a property, since I do not want to assume whether the inventory is a list or an array. Force should read 15, because only the +5 helmet is worn and rings in the bag give nothing, and the extra item must not change that. Then I right-click slot 0. Force goes to 13, "Casque +5" sits in slot 0, "Casque +3" is the single equipped item, and the count is still "20/20".

In the save test the loop already writes "proc:9", "proc:x" and "inconnu" into empty-string entries. The numbering it checks is "proc:N" with N an index. A negative index and a missing number are the obvious gaps next to an out-of-range one and a non-number, so I add "proc:-1" and "proc:". The file has plenty of room for them. The bag has 20 slots, the cape sits at 1, and slot 0 was emptied by equipping the boots, so there are far more than five empty-string entries. That assumes the bag is serialized with every slot. The existing loop already relies on at least three such entries, so this is probably the case. Each pass rewrites the first remaining empty entry, so the five bad references land in bag slots 0, 2, 3, 4 and 5.

Under the present loop, three slots get bad values and the test expects one non-null item. Under the new loop, five do and it still expects one, with the cape at index 1 and the boots equipped. A parser that takes "proc:-1" as an index without checking the sign would throw or pick an item at random. One that parses "proc:" as 0 would load the cape a second time into the bag. Either would fail the count of one. I also check that the slot counter shows "1/20", so the UI agrees with the loaded list. The comment that says "three bad references" must say five now.

Loading the file is only half the save edge. The whole file can be unreadable, for example after a crash in the middle of a write, or a hand edit gone wrong. Right now no test says what happens then. The reasonable outcome, and the one a player expects, is a new character: HP and mana at 100 of 100, as in the ANewGame test, an empty bag shown as "0/20" and nothing equipped. The alternative is an exception at startup, which would leave the game unable to start until someone deletes the file.

I write two kinds of damage. One is the real save cut in half, which keeps the valid prefix and drops the closing brackets. The other is plain text that is not JSON at all. I build the truncated one from the file the game just wrote rather than inventing JSON keys, so the test does not depend on the save layout. Each pass first makes a real save by adding boots and equipping them, then damages it, restarts and checks the new-character state. Running both in one loop also shows that a game which started from a broken save can save and restart again cleanly, because the second pass starts right after the first recovery.

HP has the same gap at the bottom as the bag has at the top. The InitCharacter test shows that ModifyHP(50) from 80 ends at 100, not 130. Calling ModifyHP(-500) right after, from 100, must end at 0, not −400. I check both the value recorded by the OnHPChanged handler and CharacterManager.Instance.HP. The event could in principle report a clamped value while the field keeps the raw one.

I do not change how the preview or the existing assertions behave. No check is dropped or loosened. The ring test, the count texts and the Force arithmetic stay as they are, and each new assertion sits in a spot where the state before it is already pinned by the file's own assertions. The new full-bag test goes next to EquippingOverAnItem, which it extends, and the unreadable-save test goes at the end next to the other save tests.

Finally, the header comment claims that the save tests only edit item references. After this work they also damage the whole file, and other tests push the bag and HP past their limits. I extend the header so that it still describes what the file checks.

@@ -4,7 +4,9 @@
  * and scroll, or call the manager directly, and then read its state or the UI's texts. Objet
  * builds one-stat procedural items, Stat reads a current stat value, and Noms flattens item lists
  * so that states from before and after a Restart can be compared as strings. Save tests edit
- * character_save.json between runs to see how loading handles its item references.
+ * character_save.json between runs to see how loading handles its item references, and damage
+ * the whole file to check that a save that cannot be read gives a new character. Other cases
+ * fill the bag past its 20 slots, act on empty slots and drive HP below zero.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,6 +96,18 @@
             Assert.Null(CharacterManager.Instance.CurrentInventory[0]);
             Assert.Equal("Casque", CharacterManager.Instance.CurrentInventory[4].itemName);
 
+            // Acting on the emptied slot does nothing: a right-click equips nothing, and dragging
+            // from it moves nothing into slot 5.
+            Run($"rightclick {Sac}[0]");
+            Assert.Empty(CharacterManager.Instance.CurrentEquipment);
+            Run($"drag {Sac}[0] {Sac}[5]");
+            Assert.Null(CharacterManager.Instance.CurrentInventory[5]);
+            Assert.False(DragDropHandler.Instance.IsDragging);
+            // Dropping the helmet back onto its own slot leaves it where it is.
+            Run($"drag {Sac}[4] {Sac}[4]");
+            Assert.Equal("Casque", CharacterManager.Instance.CurrentInventory[4].itemName);
+            Assert.Equal("2/20", Texte("InventoryUI/slotCountText"));
+
             // A Doigt1 ring dropped on the head slot is refused: nothing gets equipped.
             Run($"drag {Sac}[1] CharacterSheetUI/Tete");
             Assert.Empty(CharacterManager.Instance.CurrentEquipment);
@@ -114,6 +128,13 @@
             Run($"drag CharacterSheetUI/Tete {Sac}[7]");
             Assert.Equal(13, Stat("Force"));
             Assert.Equal("Casque", CharacterManager.Instance.CurrentInventory[0].itemName);
+            Assert.Equal("1/20", Texte("InventoryUI/slotCountText"));
+            Assert.False(DragDropHandler.Instance.IsDragging);
+
+            // The head slot is empty now; dragging from it changes neither the stats nor the bag.
+            Run($"drag CharacterSheetUI/Tete {Sac}[7]");
+            Assert.Equal(13, Stat("Force"));
+            Assert.Null(CharacterManager.Instance.CurrentInventory[7]);
             Assert.Equal("1/20", Texte("InventoryUI/slotCountText"));
             Assert.False(DragDropHandler.Instance.IsDragging);
         }
@@ -198,6 +219,37 @@
         }
 
         [Fact]
+        public void AFullBag_RefusesAnExtraItem_ButStillSwapsAnEquippedOne()
+        {
+            Start<InventoryUI>();
+            CharacterManager.Instance.SetStat("Force", 10);
+            CharacterManager.Instance.AddToInventory(Objet("Casque +5", EquipmentSlot.Tete, "Force", 5));
+            Run($"rightclick {Sac}[0]");
+            // The bag's 20 slots are filled: the +3 helmet takes slot 0, which the right-click
+            // freed, and 19 rings take the rest.
+            CharacterManager.Instance.AddToInventory(Objet("Casque +3", EquipmentSlot.Tete, "Force", 3));
+            for (int i = 1; i < 20; i++)
+                CharacterManager.Instance.AddToInventory(Objet("Anneau " + i, EquipmentSlot.Doigt1, "Force", 1));
+            Assert.Equal("20/20", Texte("InventoryUI/slotCountText"));
+            string plein = Noms(CharacterManager.Instance.CurrentInventory);
+
+            // A 21st item finds no free slot: it is left out and the bag is unchanged.
+            CharacterManager.Instance.AddToInventory(Objet("Surplus", EquipmentSlot.Tete, "Force", 9));
+            Assert.Equal("20/20", Texte("InventoryUI/slotCountText"));
+            Assert.Equal(20, CharacterManager.Instance.CurrentInventory.Count());
+            Assert.Equal(plein, Noms(CharacterManager.Instance.CurrentInventory));
+            Assert.Equal(15, Stat("Force"));
+
+            // Equipping the +3 helmet still works in a full bag: the +5 one goes into slot 0,
+            // which the +3 helmet has just left, and Force becomes 13.
+            Run($"rightclick {Sac}[0]");
+            Assert.Equal(13, Stat("Force"));
+            Assert.Equal("Casque +5", CharacterManager.Instance.CurrentInventory[0].itemName);
+            Assert.Equal("Casque +3", CharacterManager.Instance.CurrentEquipment.Single().ItemName);
+            Assert.Equal("20/20", Texte("InventoryUI/slotCountText"));
+        }
+
+        [Fact]
         public void Save_ProcReferences_ShareOneNumbering_AndBadOnesLeaveEmptySlots()
         {
             Start<InventoryUI>();
@@ -209,7 +261,8 @@
             // The bag holds the cape at index 1, and the boots sit equipped; the right-click
             // emptied their bag slot.
             Assert.Contains("\"proc:1\"", json); // the equipped boots come after the cape of the bag
-            foreach (string mauvaise in new[] { "proc:9", "proc:x", "inconnu" })
+            // Out of range, not a number, negative, missing its number, and not a proc reference.
+            foreach (string mauvaise in new[] { "proc:9", "proc:x", "proc:-1", "proc:", "inconnu" })
             {
                 // Each pass replaces the next empty-string entry with a bad reference. The 3
                 // characters skipped are the quotes and the comma of "",.
@@ -222,9 +275,10 @@
             Start<InventoryUI>();
             var sac = CharacterManager.Instance.CurrentInventory;
             Assert.Equal("Cape", sac[1].itemName);
-            // The three bad references load as empty slots, so the cape is the only item left in
-            // the bag.
+            // The five bad references load as empty slots, so the cape is the only item left in
+            // the bag, and the slot count agrees.
             Assert.Equal(1, sac.Count(i => i != null));
+            Assert.Equal("1/20", Texte("InventoryUI/slotCountText"));
             Assert.Equal("Bottes", CharacterManager.Instance.CurrentEquipment.Single().ItemName);
         }
 
@@ -253,6 +307,33 @@
             // Adding 50 to 80 HP gives 100, not 130: HP is held at MaxHP.
             CharacterManager.Instance.ModifyHP(50);
             Assert.Equal(100, hp);
+            // Taking 500 from 100 HP gives 0, not −400: HP does not go below zero.
+            CharacterManager.Instance.ModifyHP(-500);
+            Assert.Equal(0, hp);
+            Assert.Equal(0, CharacterManager.Instance.HP);
+        }
+
+        [Fact]
+        public void AnUnreadableSave_GivesANewCharacter_InsteadOfFailingToLoad()
+        {
+            string path = Path.Combine(DataDir, "character_save.json");
+            // The first pass cuts a real save in half; the second replaces it with text that is
+            // not JSON at all.
+            foreach (bool tronque in new[] { true, false })
+            {
+                Start<InventoryUI>();
+                CharacterManager.Instance.AddToInventory(Objet("Bottes", EquipmentSlot.Pied, "Agilité", 4));
+                Run($"rightclick {Sac}[0]");
+                string json = File.ReadAllText(path);
+                File.WriteAllText(path, tronque ? json.Substring(0, json.Length / 2) : "pas du json");
+
+                Restart();
+                Start<InventoryUI>();
+                var perso = CharacterManager.Instance;
+                Assert.Equal("0/20", Texte("InventoryUI/slotCountText"));
+                Assert.Empty(perso.CurrentEquipment);
+                Assert.Equal((100, 100, 100, 100), (perso.HP, perso.MaxHP, perso.Mana, perso.MaxMana));
+            }
         }
     }
 }
